The concrete and rebar wrappers used for biaxial interaction always hand back the stress exactly as the chosen curve gives it. Codes that put resistance factors on each material, rather than on the section result, need concrete and steel stresses scaled separately, and there is no way to ask for that. Let whoever builds either wrapper optionally supply a factor that scales every stress, and let it be read back. Factors that are not positive and finite should be refused. Fc, Fy and the moduli stay unscaled, and wrappers built without a factor must behave as today.

Both wrappers do the same job in GetStress: they flip the sign of the incoming strain, read the curve, and flip the sign of the result. The comment there gives the reason, which is that strain is negative for compression on the outside while the curve wants compression positive. Nothing between the curve and the caller can alter the magnitude, so whatever curve sscType picks at construction is the final answer.

That is enough when a code reduces the whole section with a single factor afterwards. It is not enough when a code reduces concrete and steel by different amounts, because axial force and moments are sums over both materials. Once the sums are formed, a concrete factor and a steel factor can no longer be applied separately. The scaling has to happen on each stress as it is read, and GetStress is the one place in each wrapper where that occurs.

I considered leaving this to the curves, so that a reduced curve is picked through sscType. That would need an extra curve for every combination of curve type and factor, and the factor is a plain number, not a kind of curve. Scaling in the interaction calculation instead would mean it has to know which material each stress came from, which is probably what wrapping them behind IMaterial is meant to avoid. A factor held by the wrapper keeps the curves untouched and lets the two materials carry different values.

The factor goes in through a second constructor on each class, with the existing two-argument constructor delegating to it with 1.0. I prefer that to an optional parameter because the steel wrapper is public, and an optional parameter would replace the constructor that compiled callers bind to. BiaxialInteractionCalculations builds both wrappers with a material and a curve type, and those calls keep compiling and keep getting unscaled stresses. Having that code choose a factor for a particular design code is a separate step, so nothing in the interaction results moves by itself.

Take concrete at a strain of -0.002, and suppose the curve gives 30 at 0.002. Today GetStress returns -30. With a factor of 0.65 it returns -19.5, and with the two-argument constructor it still returns -30, since multiplying by 1.0 is exact in floating point. For steel at a tensile strain of 0.002, suppose the curve gives -400 at -0.002. Today that comes back as 400, and with a factor of 0.85 it becomes 340. The sign convention is untouched because the factor is always positive.

Strains keep their meaning. Only the ordinate of the curve is scaled, so the strain at which the curve peaks, yields or drops off stays where it was. A side effect is that the initial slope of the scaled response is scaled too. For steel, a code that reduces the yield stress but keeps the full modulus would describe a slightly different curve below yield. I accept that here, because the factor is defined as a multiplier on stress, and the doc comment on the parameter says it applies to every stress read from the curve.

Fc and Fy need a decision, since someone could expect them to follow the factor. I leave them as the material reports them and say so in their summaries. They describe the material, and code formulas that use them usually start from the specified strength, so scaling them quietly could reduce a strength twice. The same reasoning holds for Ec and E. A new StressFactor property makes the factor readable, so a caller that does want a reduced strength can form it openly.

Bad factors should fail at construction. Zero would turn a material into one that carries nothing, a negative value would swap tension and compression, and NaN or infinity would spread through every sum. The check is written as a negated greater-than so that NaN is caught along with zero and negatives, and infinity is tested separately. I set no upper limit of 1.0, because probable-strength checks legitimately raise steel stress above nominal. The exception type needs the System import.

One misuse cannot be detected here: a curve that already includes a reduction, combined with a factor, would be reduced twice. Whether any sscType value selects such a curve still has to be checked before a caller starts passing factors. The default of 1.0 means nobody runs into this without asking for scaling.

Tests should pin that each wrapper built with two arguments returns the same stress as one built with 1.0, in compression and in tension. They should pin that a factor such as 0.65 scales both signs proportionally while Fc, Ec, Fy and E stay equal to the values on the wrapped material. They should also confirm that 0, a negative number, NaN and positive infinity each raise ArgumentOutOfRangeException, and that 1.25 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using BiaxialInteraction.Materials;
 
 namespace Bentley.Structural.ConcreteDesignCore
@@ -21,7 +22,23 @@
         /// <param name="internalConcreteMaterial"></param>
         /// <param name="sscType"></param>
         public BiaxialComponentConcreteMaterial(IConcreteMaterial<SSCType> internalConcreteMaterial, SSCType sscType)
+            : this(internalConcreteMaterial, sscType, 1.0)
         {
+        }
+
+        /// <summary>
+        /// Construct from base concrete material, with a material factor applied to its stresses
+        /// </summary>
+        /// <param name="internalConcreteMaterial"></param>
+        /// <param name="sscType"></param>
+        /// <param name="stressFactor">Multiplier on every stress read from the curve, positive and finite</param>
+        public BiaxialComponentConcreteMaterial(IConcreteMaterial<SSCType> internalConcreteMaterial, SSCType sscType, double stressFactor)
+        {
+            // the negated comparison also rejects NaN
+            if (!(stressFactor > 0.0) || double.IsInfinity(stressFactor))
+                throw new ArgumentOutOfRangeException("stressFactor", stressFactor, "The stress factor must be positive and finite.");
+
+            StressFactor = stressFactor;
             m_Concrete = internalConcreteMaterial;
             m_stressStrainCurve = internalConcreteMaterial.GetStressStrainCurve(sscType);
         }
@@ -34,11 +51,16 @@
         public double GetStress(double Strain)
         {
             // strain cell value is negative for compression, but we want positive compression values for calcs...
-            return -m_stressStrainCurve.Stress(-Strain);
+            return -(StressFactor * m_stressStrainCurve.Stress(-Strain));
         }
 
         /// <summary>
-        /// Return Fc
+        /// Return the factor applied to every stress from the curve, 1.0 unless given at construction
+        /// </summary>
+        public double StressFactor { get; private set; }
+
+        /// <summary>
+        /// Return Fc of the material, not scaled by StressFactor
         /// </summary>
         public double Fc
         {
@@ -69,7 +91,23 @@
         /// <param name="internalRebarMaterial"></param>
         /// <param name="sscType"></param>
         public BiaxialComponentSteelMaterial(IRebarMaterial<SSCType> internalRebarMaterial, SSCType sscType)
+            : this(internalRebarMaterial, sscType, 1.0)
         {
+        }
+
+        /// <summary>
+        /// Construct from internal rebar material, with a material factor applied to its stresses
+        /// </summary>
+        /// <param name="internalRebarMaterial"></param>
+        /// <param name="sscType"></param>
+        /// <param name="stressFactor">Multiplier on every stress read from the curve, positive and finite</param>
+        public BiaxialComponentSteelMaterial(IRebarMaterial<SSCType> internalRebarMaterial, SSCType sscType, double stressFactor)
+        {
+            // the negated comparison also rejects NaN
+            if (!(stressFactor > 0.0) || double.IsInfinity(stressFactor))
+                throw new ArgumentOutOfRangeException("stressFactor", stressFactor, "The stress factor must be positive and finite.");
+
+            StressFactor = stressFactor;
             m_rebar = internalRebarMaterial;
             m_stressStrainCurve = internalRebarMaterial.GetStressStrainCurve(sscType);
         }
@@ -82,11 +120,16 @@
         public double GetStress(double Strain)
         {
             // strain cell value is negative for compression, but we want positive compression values for calcs...
-            return -m_stressStrainCurve.Stress(-Strain);
+            return -(StressFactor * m_stressStrainCurve.Stress(-Strain));
         }
 
         /// <summary>
-        /// Return Fy value
+        /// Return the factor applied to every stress from the curve, 1.0 unless given at construction
+        /// </summary>
+        public double StressFactor { get; private set; }
+
+        /// <summary>
+        /// Return Fy value of the material, not scaled by StressFactor
         /// </summary>
         public double Fy
         {
